When a user picks a service type in the add-service assistant, nothing is recorded. If the following page shows the wrong section, or the selection fails, support cannot tell which type was chosen. Each selection and any unusable selection value should be traceable in the application log, with the assistant's behaviour unchanged.

The setter of SelectedServiceType stores the value and calls Assistant.UpdateAssistantAndPages(), and nothing in it records what was stored. CreateServicePageViewModel reads IsSelectWfsService and IsSelectJdbcService from this page to decide what it does, so a mistyped key probably just leaves both flags false and sends the user to another section without any hint. RadioButtonCommand has a second silent spot: it casts its parameter to string, and a wrongly bound parameter ends in an InvalidCastException that does not say which page or selection was involved.

I put the main entry in the setter, not in the command, because the command assigns through the property and any other code that does the same is then covered too. The entry holds the previous key, the new key and both flags, since the flags are what the next page acts on. It is written at info level: both flags being false is probably also the normal result for the map collection choice, so a warning there would be misleading. It comes after the assignment, so the flags reflect the new key, and before the refresh, so it exists even if the refresh throws. Caliburn.Micro already brings ILog and LogManager, so no new dependency is needed; whether entries reach a file depends on how the application configures LogManager, which still has to be checked.

With nothing selected, assigning "ABC" today stores it and refreshes without a trace. Afterwards it does the same and also logs a change from '(null)' to 'ABC', with both flags presumably False. If the command is executed with the integer 42, today the cast throws; afterwards a warning names System.Int32 first and the same exception follows. I log only the type, because that is enough to find a bad binding and avoids calling ToString on an arbitrary object.

A null parameter should be blocked by the command's own condition, but if it arrives anyway the cast accepts it and null is stored, so the check for a wrong type must let null through and not call GetType on it. Assigning the same key again still refreshes, and it is logged as well, with equal old and new keys. A test should install a recording log through LogManager before the page type is first used, because the log is held in a static field. It should pin one info entry per assignment, and a warning followed by InvalidCastException for a non-string parameter.

@@ -52,9 +52,16 @@
             get => _SelectedServiceType;
             set
             {
+                var previousServiceType = _SelectedServiceType;
+                _SelectedServiceType = value;
+
+                // Logged before the refresh, so the entry exists even if the refresh fails. With both
+                // flags false the next page shows the map collection section.
+                _Log.Info("Service type set from '{0}' to '{1}' (WFS: {2}, JDBC: {3}).",
+                    previousServiceType ?? "(null)", value ?? "(null)", IsSelectWfsService, IsSelectJdbcService);
+
                 // Every assignment refreshes the assistant and its pages, even when the value is
                 // unchanged.
-                _SelectedServiceType = value;
                 Assistant.UpdateAssistantAndPages();
             }
         }
@@ -65,6 +72,10 @@
         /// </summary>
         public DelegatedCommand RadioButtonCommand => new DelegatedCommand(parameter => parameter != null, parameter =>
         {
+            // The cast below throws for anything but a string, so record what was passed in first.
+            if (parameter != null && !(parameter is string))
+                _Log.Warn("Service type selection expects a string key but got a parameter of type {0}.", parameter.GetType().FullName);
+
             SelectedServiceType = (string) parameter;
             return System.Threading.Tasks.Task.FromResult(0);
         });
@@ -75,6 +86,11 @@
         /// Backing field for SelectedServiceType; writing it directly skips the assistant refresh.
         /// </summary>
         public string _SelectedServiceType;
+
+        /// <summary>
+        /// Log of this page; where the entries go depends on the LogManager set up by the application.
+        /// </summary>
+        private static readonly ILog _Log = LogManager.GetLog(typeof(SelectServiceTypePageViewModel));
 
         #region Methods
 
